The car win-value holder promises to build its shared instance once and hand the same object back on every later call. It does not keep that promise. Because it is a Unity component created with the new keyword, Unity treats the stored instance as null. Each call to GetInstance therefore logs Unity's warning, builds a fresh object and refills every value. Any value changed on the shared instance at runtime is lost on the next lookup. The instance should be built properly once, stay alive across scene loads, and be rebuilt only if it is actually destroyed.

CarGaiLv derives from MonoBehaviour. Its static GetInstance tests `mInstance == null` and, when that is true, runs `mInstance = new CarGaiLv();` and then assigns twenty-three win values, such as 300 for huang_kaChe_se and 400 for mi_kaChe_se. The header comment and the summary on mInstance both say this happens only on the first call and that later calls return the same object.

That holds only for plain C# objects. A MonoBehaviour made with new gets no native object behind it. Unity logs a warning that components must not be created that way, and its overloaded equality operator reports any UnityEngine.Object without a live native counterpart as equal to null. So after the first call, mInstance holds a managed reference, yet `mInstance == null` is still true. The next call takes the same branch again. It builds another orphan object, logs the warning again, refills all the fields, and returns the new object.

The rest of the program reads these values through GetInstance once per car kind, so the win chances it receives are correct today. The harm is elsewhere. The warning fires on every result, a throwaway object is allocated every time, and the promised sharing does not exist. The fields and the static mInstance are public, which probably invites tuning at runtime. Suppose something sets GetInstance().mi_kaChe_se to 100 and the next draw reads GetInstance().mi_kaChe_se. Today that second read gets 400 from a brand-new object, not 100. Under the fixed code it gets 100, because the same component comes back.

The code points to a few possible fixes. The first is to stop deriving from MonoBehaviour and make CarGaiLv a plain class. The null check would then work as written. But the type may be placed on objects in scenes or referenced by other scripts as a component, and removing the base class would break those uses. I want the public shape of the class to stay the same.

A second option is to keep `new` and switch the test to a reference comparison. That would stop the rebuilding, but Unity would still log its warning once. The instance would also stay a broken component that Unity's own checks everywhere treat as destroyed. It hides the symptom and leaves the invalid object in place.

The option that fits Unity is to host the instance on a real GameObject. When mInstance compares as null, GetInstance creates a GameObject named after the class, marks it with DontDestroyOnLoad so a scene change does not wipe it, and takes the component from AddComponent<CarGaiLv>(). The existing assignments then run on that live component exactly as before. The values it returns are the same twenty-three numbers, and every caller's expression compiles and reads the same field as today. GameObject, AddComponent and DontDestroyOnLoad all come from UnityEngine, which the file already imports. DontDestroyOnLoad is a static member of UnityEngine.Object, so the static method can call it without qualification.

I deliberately do not add an Awake that registers any CarGaiLv found in a scene as the shared instance. Today such a scene component never becomes mInstance. Callers always get the hard-coded values, never inspector values that might all be zero. Registering in Awake would quietly change which numbers decide each win, which this fix does not ask for. Values are still filled only in GetInstance, right after the component is created.

I do add an OnDestroy. If the host GameObject is destroyed, for example by a scene teardown that ignores DontDestroyOnLoad or by explicit cleanup, the static field would keep pointing at a dead wrapper. Unity's `==` would already call that null, so the next call rebuilds anyway. Clearing the field when `mInstance == this` keeps the stale wrapper from being held, and it makes the intent explicit. Inside OnDestroy both sides are non-null references to the same object, so Unity's comparison falls back to instance ids and correctly reports them equal. The check also guarantees that destroying some other CarGaiLv in a scene never clears the shared one.

There are edge cases to consider. The first call creates a GameObject, so it must happen on the main thread while the game is running. DontDestroyOnLoad only works in play mode. The lookups come from result handling in the claw machine controller, which probably runs during play, but that still has to be checked if any editor tool calls GetInstance. A call made from another object's OnDestroy while the application quits could create a new host during shutdown. That is unlikely for result code, and nothing about it differs from any lazily created Unity singleton. The values filled in stay exactly as they are, including the zeros whose comment says they still win on a draw of exactly 0.

The comments have to change with the code. The header should say that the instance lives as a component on its own GameObject that survives scene loads, and that a new one with the same values is built only if that host is destroyed. The summary on mInstance should say that it points at a component on a real GameObject, which is why the null check now holds. A short comment at the creation site should explain why new is not used, so nobody puts it back.

A play-mode test should call GetInstance twice and assert that both results are the same reference, that neither compares equal to null, and that no warning about the new keyword is logged. It should change mi_kaChe_se on the first result and read 100 back through a second call. It should check that every field still holds its listed value on a fresh instance, for example huang_shanDian_se at 10 and hong_yaoGuang_se at 150. Finally, it should destroy the host GameObject and confirm that the next call returns a new live instance whose mi_kaChe_se is 400 again.

@@ -1,7 +1,9 @@
 /*
  * Holds one fixed win value per car, which WawajiCtrl.GetResult reads as a chance out of 1000.
- * GetInstance builds the shared instance on its first call and fills in the values. Later calls
- * return the same object, so the values are set only that once.
+ * GetInstance builds the shared instance on its first call, as a component on its own GameObject
+ * that survives scene loads, and fills in the values. Later calls return the same object, so the
+ * values are set only that once. If that GameObject is destroyed, the next call builds a fresh one
+ * with the same values.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 
     /// <summary>
     /// Static so every caller shares one set of values; GetInstance fills it only while it is null.
+    /// It always points at a component attached to a real GameObject, so Unity's null check reports
+    /// it as alive until that GameObject is destroyed.
     /// </summary>
     public static CarGaiLv mInstance;
 
@@ -61,11 +65,24 @@
 		
 	}
 
+    void OnDestroy()
+    {
+        // Drop the shared reference when its host goes away so GetInstance builds a new one.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
+
     public static CarGaiLv GetInstance()
     {
         if(mInstance == null)
         {
-            mInstance = new CarGaiLv();
+            // A MonoBehaviour made with new has no native object behind it, so Unity's null check
+            // would call it null on every later call and rebuild it; host it on a GameObject instead.
+            GameObject host = new GameObject("CarGaiLv");
+            DontDestroyOnLoad(host);
+            mInstance = host.AddComponent<CarGaiLv>();
             mInstance.huang_kaChe_se = 300;
             mInstance.huang_yaoGuang_se = 100;
             mInstance.huang_shanDian_se = 10;
